The path inventory constructor only understands surface text such as "asphalt" or "concrete". If a caller already holds the IRIS path type code, for instance one read back from an inventory file or taken from another system that stores codes, passing "AP" or "CO" silently produces "UN" (unknown). So a record cannot be rebuilt from one that was read, without losing its surface. The constructor should accept either the surface text or one of the known two-letter codes, with the same tolerance for case and surrounding spaces. Anything that is neither should still become "UN".

Today the constructor sets PathType from CodeMapper.Map(PathTypes, pathType), falling back to "UN" when that gives null. According to the comment in the constructor, Map trims the text and ignores case. PathTypes is the dictionary that CodeMapper.Codes builds from the pairs "asphalt"/"AP", "concrete"/"CO", "brick"/"BR", "pavers"/"PV" and "gravel"/"GR". The surface text is the key and the code is the value, which is why the result of Map can be stored straight into PathType.

The gap follows from that direction. A lookup only ever matches a surface name, so a value that is already a code is not a key and is treated like any unlisted surface. new PathInventory(200, "AP", ...) writes "UN" today, and so does " co ". The record class is used both for writing and, through FileHelperEngine<PathInventory>, for reading back. A record read from a file carries PathType "AP". Feeding that value back into the constructor to build a corrected or merged row turns it into "UN". The round trip quietly loses the surface, and nothing signals that it happened.

What I want is for the constructor to try the surface text first, exactly as now. If that fails, it should check whether the value is one of the codes in PathTypes. It should compare after trimming and without regard to case, matching the leniency the comment attributes to Map, and return the code in its canonical upper-case form. Only when both fail does it fall back to "UN". I am putting this in a small private static helper next to the constructor, so the constructor stays a flat list of assignments. The fallback and the order of the two lookups are then documented in one place.

The code suggests a shorter route. I could extend the CodeMapper.Codes call with pairs like "AP"/"AP" and "CO"/"CO", so that Map would find the codes as keys. I am not doing that. It mixes two kinds of key in one table and doubles every code in the list. Worse, the field comment points out that Codes adds each pair with Dictionary.Add, so a repeated key makes the type fail to initialise. If a future surface text ever equals a code, the class would fail to load rather than just mis-map. Scanning PathTypes.Values keeps a single list as the source of truth. A new surface added to the Codes call is then accepted as a code too, with no second edit.

I also considered Dictionary.ContainsValue. It compares values with the default comparer, which is case-sensitive, and it does not trim. " ap " would still fall through to "UN", which would surprise anyone who relies on " Asphalt " working. A short loop with string.Equals and StringComparison.OrdinalIgnoreCase over the trimmed input handles both. It costs nothing noticeable with five entries. I use the fully qualified System.StringComparison, in keeping with the fully qualified System.Collections.Generic already used for the dictionary, so no new using is needed.

Edge cases follow from the order of the checks. Null reaches Map first. The existing comment says null falls back to "UN", so Map probably returns null for it, and the helper then returns "UN" before trimming anything. "UN" itself, or "un", is not among the codes, so it simply falls through to "UN". The result is the same, so the unknown code round-trips too. Surface text keeps priority, so a name that happened to look like a code would still map as text. With the present list no surface name equals a code, so nothing that works today changes. "asphalt" still gives "AP", and "N/A" or "bitumen" still gives "UN". The parameterless constructor is untouched and still leaves PathType null.

Comments need to follow the behaviour. The file header says the constructor turns the surface text into a two-letter code. The pathType parameter doc describes only surface text. The inline comment in the constructor says an unlisted surface falls back to UN. The doc on PathTypes describes only the text lookup. All of these should mention that codes are accepted as well. I will also give the PathType field a short summary saying it holds one of the codes or "UN", because that is now the contract the helper enforces. The written format does not change: still a three-character field holding at most two characters through TextConverter.

Two worked values make the difference concrete. With pathType "AP", the present lines call Map, find no key, and write "UN". The new lines find no key, trim to "AP", match the value "AP", and write "AP". With pathType " pv ", the present lines give "UN". The new lines trim to "pv", match "PV" ignoring case, and store "PV", the upper-case form from the table rather than the caller's spelling.

A test should pin down several things. Codes in various cases and with padding ("AP", " co ", "gr") come out canonical. Surface text still maps as before. "UN", null and an unlisted surface all give "UN". There should also be a round trip: export rows, read them back with FileHelperEngine<PathInventory>, rebuild each record through the constructor from the read fields, and check that PathType is unchanged. The existing expectations that "asphalt" becomes "AP" and "N/A" becomes "UN" should keep passing untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the path inventory file. The constructor turns the surface text into a
+ * Holds one row of the path inventory file. The constructor turns the surface text, or a
+ * two-letter code the caller already has (for instance from a record read back), into the
  * two-letter code, and FileHelpers writes the public fields in declaration order, each padded to
  * its fixed length through the converter named on it. Numbers and text that are too long are cut
  * to fit rather than rejected.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Looks up surface text without regard to case. Codes adds each pair with Dictionary.Add,
-        /// so a repeated text would make the type fail to initialise.
+        /// so a repeated text would make the type fail to initialise. The values double as the list
+        /// of codes accepted as they are, so a surface added here is also accepted by its code.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> PathTypes = CodeMapper.Codes(
             "asphalt", "AP", "concrete", "CO", "brick", "BR", "pavers", "PV", "gravel", "GR");
@@ -28,6 +30,9 @@
         [FieldFixedLength(4), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 3)]
         public int LgNo;
 
+        /// <summary>
+        /// One of the codes in PathTypes, in upper case, or "UN" when the surface is unknown.
+        /// </summary>
         [FieldFixedLength(3), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 2)]
         public string PathType;
 
@@ -66,14 +71,14 @@
         {
         }
 
-        /// <param name="pathType">The surface as text; a surface with no IRIS code is written as "UN" (unknown).</param>
+        /// <param name="pathType">The surface as text, or its IRIS code such as "AP"; a surface with no IRIS code is written as "UN" (unknown).</param>
         public PathInventory(int lgNo, string pathType, double lgthPopRoad, double lgthPopOther, double lgthDupRoad, double lgthDupOther,
             double areaPopRoad, double areaPopOther, double areaDupRoad, double areaDupOther)
         {
             LgNo = lgNo;
-            // Map trims the text and ignores case, so " Asphalt " gives AP, while null or an
-            // unlisted surface such as bitumen falls back to UN.
-            PathType = CodeMapper.Map(PathTypes, pathType) ?? "UN";
+            // Map trims the text and ignores case, so " Asphalt " gives AP; a code such as " ap "
+            // is kept as AP, while null or an unlisted surface such as bitumen falls back to UN.
+            PathType = ToPathTypeCode(pathType);
             LgthPopRoad = lgthPopRoad;
             LgthPopOther = lgthPopOther;
             LgthDupRoad = lgthDupRoad;
@@ -83,5 +88,35 @@
             AreaDupRoad = areaDupRoad;
             AreaDupOther = areaDupOther;
         }
+
+        /// <summary>
+        /// Turns surface text or an IRIS path type code into the code that is written. Surface text is
+        /// looked up first; failing that, a value that already is one of the codes, after trimming and
+        /// without regard to case, is kept in its upper case form. Anything else, null included, gives "UN".
+        /// </summary>
+        private static string ToPathTypeCode(string pathType)
+        {
+            string code = CodeMapper.Map(PathTypes, pathType);
+            if (code != null)
+            {
+                return code;
+            }
+
+            if (pathType == null)
+            {
+                return "UN";
+            }
+
+            string trimmed = pathType.Trim();
+            foreach (string known in PathTypes.Values)
+            {
+                if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return "UN";
+        }
     }
 }
